The recording audio tests mostly check how long the results are, and hardly check which sound ends up where. If the retimer sped up the wrong half of a clip, the length would still be right and the test would pass. A track that starts with silence is never muxed, no sound is recorded after a pause, and a captured packet that is cut short can slip through. Audio drifting away from the picture is what users would notice, so the tests should pin down the position, loudness and completeness of each sound through retiming, muxing and recording, keeping every present check.

The clearest weakness is in the retiming test. Its source is one steady full-scale sine of 4 seconds, its segments are 0 to 2 at 1x and 2 to 4 at 2x, and the only thing asserted about the result is that it lasts 3 seconds to two decimals. The two segments are equally long, so the arithmetic is symmetric: 2 seconds plus 1 second is 3, and 1 second plus 2 seconds is 3 as well. A retimer that applied the speeds to the wrong halves would pass.

A longer assertion on the same source cannot help much, because every part of a steady sine sounds like every other part at the same speed. The source itself has to say which stretch is which. Loudness is the simplest label that survives a change of speed: pitch may or may not move depending on how the retiming is done, whereas a peak level should come through nearly unchanged either way. So I want a WAV writer that takes stretches, each with a length in whole seconds and a level.

`WriteSineWav` then becomes the case of a single stretch at level 1. The sample formula stays sin(i / 10) with a running index over the whole file, so a plain sine file holds the same samples as today: the level factor is 1, and multiplying by it changes nothing. The index does not restart at a new stretch, which keeps the phase continuous and leaves only a step in amplitude at each boundary.

For the existing retiming case I make the first half 0.3 and the second half 0.9. With the right result, the window from 1.1 to 1.9 seconds is still inside the quiet half and peaks near 0.3, and the window from 2.1 to 2.9 peaks near 0.9. With the speeds swapped, the quiet half shrinks to one second, the window from 1.1 to 1.9 peaks near 0.9, and the bound of 0.35 fails. The length would be 3 seconds in both cases, which is exactly why today's check cannot tell them apart.

I also want a fast stretch in the middle, because there the slow part after it has to move earlier without being squeezed. Stretches of 1, 2 and 1 seconds at 0.2, 0.9 and 0.5, with the middle one at 4x, should give 1 + 0.5 + 1 = 2.5 seconds. The three windows sit at least a tenth of a second inside their stretches, so a short crossfade or filter tail at a boundary does not matter. I assume the retimer does not normalise loudness; that is probably so, but the first run has to confirm it.

Reading the peaks needs the decoded samples of a WAV, and `DecodeAudio` already does that for ffmpeg's output. I split out the part that reads the file, so the retiming tests can use it without passing a WAV through ffmpeg first. The rate stays multiplied by the channel count, so dividing a sample count by it still gives seconds. The local `Peak` in the muxer test moves up to the class for the same reason, with the samples and rate as arguments and the same slicing.

In the muxer test, the one-track case checks only the codec and a length between 0.9 and 1.15 seconds. The mixed case compares loudness, but both tracks start sounding at time zero, so nothing shows that silence at the head of a track survives. If leading silence were trimmed and the audio padded back to length at the end, speech would arrive a second early. A microphone track in which nobody speaks at first is an ordinary recording, so this is worth a case of its own.

I therefore mux one track that is silent for a second and then plays at 0.4. The decoded sound must stay at or below 0.05 between 0.2 and 0.7 seconds, and exceed 0.2 between 1.3 and 1.8. The windows stop well short of the boundary because AAC works in blocks: at 8000 Hz a block of 2048 samples is about a quarter of a second, so some smearing just before the onset is legitimate. The level bound is loose on purpose, since the codec and any channel conversion may shift the peak somewhat.

For two tracks I add a pair that takes turns: one at 0.8 and then silent, the other silent and then at 0.4. The ratio of the first window's peak to the second's should be about 2, and I accept 1.6 to 2.5. A ratio is better here than absolute levels, because the present mixed check is relative too and I have no wish to pin the muxer's overall gain. If the second track were moved to the start, the first window would hold the sum and the later one almost nothing, so the ratio would go far out of range.

The recorder test has a different gap. It finds markers 1, 2 and 5 with `Array.IndexOf`, which returns only the position of the first byte of that value. The distance from the first 2 to the first 5 is bounded by 0.29 to 0.33 seconds, but nothing looks at where packet 5 ends. If only the first 800 of its 1600 bytes were written and silence filled the rest, every present assertion would still hold, because the total length would be right. The same goes for packet 1.

Collecting the file into runs of equal bytes closes that. With zero runs left out as silence, the file should read as marker 1 for 100 ms, 2 for 200 ms, 4 for 100 ms and 5 for 100 ms. The halved packet above would show up as 5 for 50 ms. I deliberately do not assert the silence runs between markers 2, 4 and 5, because the present upper bound of 0.33 leaves a little room for timing jitter there, and exact adjacency would make the test stricter than it means to be. The position checks and the explicit check that marker 3 is absent keep their bounds and meaning.

The other recorder gap is that the only thing following the resume is 100 ms of quiet before the stop. The final length check shows that paused time is left out of the total, but not that later sound lands correctly. A new case runs 200 ms, pauses for 400 ms, runs 300 ms and then hands over a two-packet backlog. In unpaused time the backlog ends at about 0.5 seconds, so its first packet belongs at about 0.3. Were the pause counted, it would start near 0.7, outside the bound of 0.24 to 0.16 before the end. I reuse the two-packet backlog because its placement already has an established tolerance.

Both recorder cases need the same device, recorder, clock, pause handling and read-back, so I gather them into one small nested helper instead of copying some twenty lines. Its stopwatch simply stands still during a pause, which equals today's subtraction of a second stopwatch from the first: it halts just before `SetPaused(true)` and resumes just after `SetPaused(false)`. The time to compare against is still taken before the capture is stopped, so the device's delayed stop notice stays out of the expected length.

I considered replacing the real sleeps with a fake clock, which would make the recorder cases quicker and steadier. That would need a way to inject time into the recorder itself, a change beyond these tests, so real sleeps with the present tolerances stay. The cost is roughly one more second of test time. The opening comment of the file has to follow as well, since it describes the retiming check as merely shortening audio and names only samples and peaks as evidence.

@@ -1,11 +1,13 @@
 /*
  * Runs the recording audio pipeline against a real ffmpeg, found through QUICKPEN_FFMPEG_PATH or a
  * fixed fallback path, and against NAudio WAV files. Sine-wave WAVs are written to a per-test temp
- * folder. The tests check that speed retiming shortens audio, that the muxer adds one or two mixed
- * tracks, and the capture recorder's timing, driven by a scripted capture device that takes
- * byte-filled packets on demand. Decoded samples and peak levels, not file sizes, check the
- * results.
+ * folder, some with stretches of different loudness, so a test can tell which part of the source it
+ * hears. The tests check that speed retiming shortens the right stretch, that the muxer adds one or
+ * two mixed tracks without moving their sound, and the capture recorder's timing, driven by a
+ * scripted capture device that takes byte-filled packets on demand. Decoded samples, peak levels
+ * and runs of packet bytes, not file sizes, check the results.
  */
+using System.Diagnostics;
 using NAudio.Wave;
 using QuickPen.App.Domain;
 using QuickPen.App.Infrastructure.Recording;
@@ -32,11 +34,18 @@
     /// Writes 8000 Hz mono float samples of sin(i / 10), full scale. Four seconds gives 32000
     /// samples.
     /// </summary>
-    private string WriteSineWav(string name, int seconds)
+    private string WriteSineWav(string name, int seconds) => WriteSteppedWav(name, (seconds, 1f));
+
+    /// <summary>
+    /// Writes the same sine wave in stretches that follow each other, each with its own length and
+    /// peak level; level 0 is silence.
+    /// </summary>
+    private string WriteSteppedWav(string name, params (int Seconds, float Level)[] stretches)
     {
         var path = Path.Combine(_folder, name);
         using var writer = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(8000, 1));
-        var samples = Enumerable.Range(0, 8000 * seconds).Select(i => (float)Math.Sin(i / 10d)).ToArray();
+        var levels = stretches.SelectMany(stretch => Enumerable.Repeat(stretch.Level, 8000 * stretch.Seconds));
+        var samples = levels.Select((level, i) => level * (float)Math.Sin(i / 10d)).ToArray();
         writer.WriteSamples(samples, 0, samples.Length);
         return path;
     }
@@ -54,7 +63,8 @@
     [Fact]
     public void DoubleSpeedSegmentHalvesTheAudio()
     {
-        var source = WriteSineWav("source.wav", 4);
+        // Quiet in the half that keeps its speed, loud in the half that plays at double speed.
+        var source = WriteSteppedWav("source.wav", (2, 0.3f), (2, 0.9f));
         var output = Path.Combine(_folder, "retimed.wav");
         var segments = new[] { new RecordingSpeedSegment(0, 2, 1f), new RecordingSpeedSegment(2, 4, 2f) };
         var retimer = new WavSpeedRetimer();
@@ -67,8 +77,36 @@
         using var reader = new WaveFileReader(output);
         Assert.Equal(3, reader.TotalTime.TotalSeconds, 2);
 
+        // The quiet half keeps its 2 s and the loud one fills the last second. With the speeds
+        // swapped the file would be just as long, but loud from 1 s on.
+        var (samples, rate) = ReadSamples(output);
+        Assert.InRange(Peak(samples, rate, 1.1, 1.9), 0.25f, 0.35f);
+        Assert.InRange(Peak(samples, rate, 2.1, 2.9), 0.8f, 1f);
+
         // A missing source file makes TryRetime return false.
         Assert.False(retimer.TryRetime(Path.Combine(_folder, "missing.wav"), segments, output, out _));
+    }
+
+    [Fact]
+    public void FastStretchInTheMiddleLeavesItsNeighboursWhole()
+    {
+        var source = WriteSteppedWav("stepped.wav", (1, 0.2f), (2, 0.9f), (1, 0.5f));
+        var output = Path.Combine(_folder, "stepped-retimed.wav");
+        var segments = new[]
+        {
+            new RecordingSpeedSegment(0, 1, 1f),
+            new RecordingSpeedSegment(1, 3, 4f),
+            new RecordingSpeedSegment(3, 4, 1f),
+        };
+        Assert.True(new WavSpeedRetimer().TryRetime(source, segments, output, out var reason), reason);
+
+        // 1 s at 1x, 2 s at 4x and 1 s at 1x should become 1 + 0.5 + 1 = 2.5 s, each stretch still
+        // at its own level. The windows keep clear of the boundaries.
+        var (samples, rate) = ReadSamples(output);
+        Assert.Equal(2.5, samples.Length / (double)rate, 2);
+        Assert.InRange(Peak(samples, rate, 0.1, 0.9), 0.15f, 0.25f);
+        Assert.InRange(Peak(samples, rate, 1.1, 1.4), 0.8f, 1f);
+        Assert.InRange(Peak(samples, rate, 1.6, 2.4), 0.4f, 0.6f);
     }
 
     /// <summary>
@@ -81,12 +119,27 @@
         // -map 0:a takes only the audio streams and -c:a pcm_f32le decodes them to float WAV, so
         // NAudio can read them back.
         var probe = RunFfmpeg($"-hide_banner -i \"{media}\" -map 0:a -c:a pcm_f32le -y \"{wav}\"");
+        var (samples, rate) = ReadSamples(wav);
+        return (samples, rate, probe);
+    }
+
+    /// <summary>
+    /// The highest absolute sample between two times, given in seconds.
+    /// </summary>
+    private static float Peak(float[] samples, int rate, double from, double to) =>
+        samples[(int)(from * rate)..(int)(to * rate)].Max(Math.Abs);
+
+    /// <summary>
+    /// Reads a whole WAV as float samples, with the samples per second (all channels).
+    /// </summary>
+    private static (float[] Samples, int Rate) ReadSamples(string wav)
+    {
         using var reader = new WaveFileReader(wav);
         var samples = new float[reader.SampleCount * reader.WaveFormat.Channels];
         reader.ToSampleProvider().Read(samples);
         // The rate is multiplied by the channel count, so Length / rate gives seconds whatever the
         // channel layout.
-        return (samples, reader.WaveFormat.SampleRate * reader.WaveFormat.Channels, probe);
+        return (samples, reader.WaveFormat.SampleRate * reader.WaveFormat.Channels);
     }
 
     [Fact]
@@ -112,16 +165,31 @@
             // One 1-second track should give about one second of AAC audio.
             Assert.InRange(alone.Length / (double)rate, 0.9, 1.15);
 
+            // Silence at the head of a track stays there, so its sound is not heard early. The
+            // windows keep clear of 1 s, because AAC blocks smear the onset a little.
+            var late = WriteSteppedWav("late.wav", (1, 0f), (1, 0.4f));
+            var lateOnly = Path.Combine(_folder, "late.mp4");
+            Assert.True(muxer.TryMuxMp4WithWavAudioTracks(video, [late], lateOnly, out reason), reason);
+            (var delayed, rate, _) = DecodeAudio(lateOnly);
+            Assert.InRange(Peak(delayed, rate, 0.2, 0.7), 0f, 0.05f);
+            Assert.True(Peak(delayed, rate, 1.3, 1.8) > 0.2f);
+
             // Both tracks: as long as the longer one, and twice as loud while both play.
             var mixed = Path.Combine(_folder, "mixed.mp4");
             Assert.True(muxer.TryMuxMp4WithWavAudioTracks(video, [system, microphone], mixed, out reason), reason);
             (var both, rate, probe) = DecodeAudio(mixed);
             Assert.Contains("Video: mpeg4", probe);
             Assert.InRange(both.Length / (double)rate, 1.9, 2.15);
-            float Peak(double from, double to) => both[(int)(from * rate)..(int)(to * rate)].Max(Math.Abs);
             // The two sine waves are identical and in phase, so while both play they add up to
             // about twice the peak of the microphone track alone.
-            Assert.True(Peak(0.2, 0.8) > 1.5 * Peak(1.2, 1.8));
+            Assert.True(Peak(both, rate, 0.2, 0.8) > 1.5 * Peak(both, rate, 1.2, 1.8));
+
+            // Two tracks that take turns, the first twice as loud: each is heard in its own second.
+            var early = WriteSteppedWav("early.wav", (1, 0.8f), (1, 0f));
+            var turns = Path.Combine(_folder, "turns.mp4");
+            Assert.True(muxer.TryMuxMp4WithWavAudioTracks(video, [early, late], turns, out reason), reason);
+            (var alternating, rate, _) = DecodeAudio(turns);
+            Assert.InRange(Peak(alternating, rate, 0.2, 0.7) / Peak(alternating, rate, 1.3, 1.8), 1.6f, 2.5f);
 
             // A missing input video makes ffmpeg fail, and the reason reports its exit.
             Assert.False(muxer.TryMuxMp4WithWavAudioTracks(Path.Combine(_folder, "none.mp4"), [system], Path.Combine(_folder, "bad.mp4"), out reason));
@@ -136,54 +204,145 @@
     [Fact]
     public void RecorderPadsQuietStretchesButNotLateDeliveriesOrPausedTime()
     {
-        var path = Path.Combine(_folder, "loopback.wav");
         // The scripted device runs at 8000 Hz, 16-bit mono, 16000 bytes per second, so each 100 ms
         // packet is 1600 bytes. The marker values 1 to 5 stand out from zero-byte silence padding.
-        var device = new ScriptedCapture();
-        var recorder = new ScriptedRecorder(path, device);
-        Assert.True(recorder.Start());
-        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var take = new ScriptedTake(Path.Combine(_folder, "loopback.wav"));
 
         // Sound, a quiet stretch in which loopback delivers nothing, then sound handed over late
         // as a backlog of two packets that ends now.
-        device.Deliver(100, 1);
+        take.Deliver(100, 1);
         Thread.Sleep(500);
-        var backlogEnd = clock.Elapsed.TotalSeconds;
-        device.Deliver(100, 2);
-        device.Deliver(100, 2);
+        var backlogEnd = take.Seconds;
+        take.Deliver(100, 2);
+        take.Deliver(100, 2);
         // The next 100 ms packet 60 ms late, then one on time: both follow the backlog at once.
         Thread.Sleep(160);
-        device.Deliver(100, 4);
+        take.Deliver(100, 4);
         Thread.Sleep(40);
-        device.Deliver(100, 5);
+        take.Deliver(100, 5);
         Thread.Sleep(100);
-        var pause = System.Diagnostics.Stopwatch.StartNew();
-        recorder.SetPaused(true);
-        Thread.Sleep(300);
-        device.Deliver(100, 3);
-        recorder.SetPaused(false);
-        pause.Stop();
+        take.Pause(() =>
+        {
+            Thread.Sleep(300);
+            take.Deliver(100, 3);
+        });
         Thread.Sleep(100);
-        var recorded = (clock.Elapsed - pause.Elapsed).TotalSeconds;
-        recorder.StopCapture();
-
-        Assert.True(recorder.HasAudioData());
-        using var reader = new WaveFileReader(path);
-        var bytes = new byte[reader.Length];
-        reader.ReadExactly(bytes);
-        var bytesPerSecond = reader.WaveFormat.AverageBytesPerSecond;
-        Assert.Equal(0, Array.IndexOf(bytes, (byte)1));
+        var recorded = take.Seconds;
+        var (length, sounds) = take.Finish();
+
+        // Every packet is there once, whole and in order, and the backlog's two run together.
+        (byte, double)[] expected = [(1, 100), (2, 200), (4, 100), (5, 100)];
+        Assert.Equal(expected, sounds.Select(sound => (sound.Value, sound.Milliseconds)));
+        Assert.Equal(0d, sounds[0].Start);
         // The two 100 ms backlog packets are placed to end when they arrived, so the first starts
         // about 0.2 s before backlogEnd; the quiet stretch before it is padded with silence.
-        Assert.InRange(Array.IndexOf(bytes, (byte)2) / (double)bytesPerSecond, backlogEnd - 0.24, backlogEnd - 0.16);
+        Assert.InRange(sounds[1].Start, backlogEnd - 0.24, backlogEnd - 0.16);
         // Packets 4 and 5 follow the backlog directly, so 5 starts 200 ms of backlog plus 100 ms
         // of packet 4, about 0.3 s, after the first 2.
-        Assert.InRange((Array.IndexOf(bytes, (byte)5) - Array.IndexOf(bytes, (byte)2)) / (double)bytesPerSecond, 0.29, 0.33);
+        Assert.InRange(sounds[3].Start - sounds[1].Start, 0.29, 0.33);
         // The packet delivered while paused is dropped entirely.
-        Assert.DoesNotContain((byte)3, bytes);
+        Assert.DoesNotContain(sounds, sound => sound.Value == 3);
         // The file length tracks wall-clock time minus the paused span, so trailing quiet time is
         // also padded.
-        Assert.InRange(reader.TotalTime.TotalSeconds, recorded - 0.05, recorded + 0.05);
+        Assert.InRange(length, recorded - 0.05, recorded + 0.05);
+    }
+
+    [Fact]
+    public void RecorderPlacesSoundAfterAPauseInUnpausedTime()
+    {
+        var take = new ScriptedTake(Path.Combine(_folder, "resumed.wav"));
+        take.Deliver(100, 1);
+        Thread.Sleep(200);
+        take.Pause(() =>
+        {
+            Thread.Sleep(400);
+            take.Deliver(100, 3);
+        });
+        Thread.Sleep(300);
+        var backlogEnd = take.Seconds;
+        take.Deliver(100, 2);
+        take.Deliver(100, 2);
+        Thread.Sleep(100);
+        var recorded = take.Seconds;
+        var (length, sounds) = take.Finish();
+
+        (byte, double)[] expected = [(1, 100), (2, 200)];
+        Assert.Equal(expected, sounds.Select(sound => (sound.Value, sound.Milliseconds)));
+        // The backlog ends after about 0.5 s of unpaused time. Counting the pause as quiet would
+        // put it 0.4 s later.
+        Assert.InRange(sounds[1].Start, backlogEnd - 0.24, backlogEnd - 0.16);
+        Assert.InRange(length, recorded - 0.05, recorded + 0.05);
+    }
+
+    /// <summary>
+    /// An unbroken run of one marker value in a recorded file; Start is in seconds.
+    /// </summary>
+    private sealed record Sound(byte Value, double Start, double Milliseconds);
+
+    /// <summary>
+    /// One recording from a scripted device, with a clock that stands still while the recorder is
+    /// paused, so a test can say where in the file a sound belongs.
+    /// </summary>
+    private sealed class ScriptedTake
+    {
+        private readonly string _path;
+        private readonly ScriptedCapture _device = new();
+        private readonly ScriptedRecorder _recorder;
+        private readonly Stopwatch _clock;
+
+        public ScriptedTake(string path)
+        {
+            _path = path;
+            _recorder = new ScriptedRecorder(path, _device);
+            Assert.True(_recorder.Start());
+            _clock = Stopwatch.StartNew();
+        }
+
+        public double Seconds => _clock.Elapsed.TotalSeconds;
+
+        public void Deliver(int milliseconds, byte value) => _device.Deliver(milliseconds, value);
+
+        public void Pause(Action whilePaused)
+        {
+            _clock.Stop();
+            _recorder.SetPaused(true);
+            whilePaused();
+            _recorder.SetPaused(false);
+            _clock.Start();
+        }
+
+        /// <summary>
+        /// Stops the recorder and returns the file's length in seconds and its sounds in order;
+        /// zero bytes are silence and are left out.
+        /// </summary>
+        public (double Length, List<Sound> Sounds) Finish()
+        {
+            _recorder.StopCapture();
+            Assert.True(_recorder.HasAudioData());
+            using var reader = new WaveFileReader(_path);
+            var bytes = new byte[reader.Length];
+            reader.ReadExactly(bytes);
+            double bytesPerSecond = reader.WaveFormat.AverageBytesPerSecond;
+            var sounds = new List<Sound>();
+            var start = 0;
+            while (start < bytes.Length)
+            {
+                var end = start + 1;
+                while (end < bytes.Length && bytes[end] == bytes[start])
+                {
+                    end++;
+                }
+
+                if (bytes[start] != 0)
+                {
+                    sounds.Add(new Sound(bytes[start], start / bytesPerSecond, (end - start) * 1000 / bytesPerSecond));
+                }
+
+                start = end;
+            }
+
+            return (reader.TotalTime.TotalSeconds, sounds);
+        }
     }
 
     /// <summary>
